The factory's cached-dictionary path is harder to follow than it needs to be. The default broker context is written out as a literal in one overload and supplied again by a null check deep inside the locked build code. The default-context creation overloads also take different routes to the same place. The double-checked lookup nests the lock, the second lookup, the broker creation, the initialisation and the error wrapping four levels deep. I want one definition of the default context and a flatter, clearer cache path. Callers must see no change in results, exceptions or logging.

The four-argument GetCachedDataDictionary does the real work of this factory. It reads the cache without a lock and returns at once on a hit. On a miss it takes the lock from DataDictionaryCache.GetLockObject() and reads again. If the second read also misses, it replaces a null brokerContext with "DEFAULT", asks the Broker for a "DataDictionary" instance, calls Init through IDataDictionaryModify and stores the result with PutDataDictionary. Any exception becomes a FailException that is logged once and marked AlreadyLogged. All of this sits inside `if (dictionary == null)`, then `lock`, then another `if (dictionary == null)`, then `try`. The closing braces need trailing comments to show which block they end.

The default broker context is defined in two places. The three-argument GetCachedDataDictionary passes the literal "DEFAULT". The four-argument method turns null into "DEFAULT" inside the lock, and a comment there says the two must agree. Nothing enforces that. If someone changes one, the null path and the three-argument path quietly build dictionaries through different broker contexts, while both still write under the same cache key.

The routing around this is uneven too. The static three-argument CreateDataDictionary passes null to the four-argument CreateDataDictionary. That method stores the result of GetCachedDataDictionary in a local only to return it. The explicit IPkgDataDictionaryFactory implementation makes the same null-context call again, with a comment explaining that null means default. So "use the default context" is spelled three ways: the literal, null through CreateDataDictionary, and null through the interface method.

My plan has three parts. First, give the default a single name: a private const DefaultBrokerContext holding "DEFAULT". The three-argument GetCachedDataDictionary passes that constant. The null check in the four-argument method becomes `brokerContext ?? DefaultBrokerContext` at the one point where the context is used. Second, route every default-context creation call through the three-argument GetCachedDataDictionary instead of passing null down through CreateDataDictionary. Third, move the build step (broker creation, Init, put and exception wrapping) into a private static BuildDataDictionary. That leaves the public method with only the double-checked lookup.

I considered two other routes. One was to pass the constant everywhere instead of null. That does not remove the null handling, because callers pass null to the three-argument overloads, though for searchDir rather than for the context. The four-argument public overloads can also still receive a null context from outside, so the null-to-default mapping has to stay. The other was to drop one of the public overloads. Both CreateDataDictionary and GetCachedDataDictionary are public, and others in the program probably call the four-argument forms, so every signature stays. Only bodies and comments change.

In the flatter lookup, the outer miss check becomes an early return on a hit. The lock block then holds just the second read and, on a miss, one call to BuildDataDictionary. The method still returns `dictionary` at the end, and that is the value PutDataDictionary returned. That detail matters: the cache may hand back an entry other than the one just built, and the current code already assigns the result of PutDataDictionary back to `dictionary`. BuildDataDictionary returns that value directly from inside its try, so this stays as it is.

BuildDataDictionary must run only while the cache lock is held. The comment about other callers waiting for the first build moves onto the helper, together with that requirement. It stays private. Other code can still reach it only through GetCachedDataDictionary, so the locking rule cannot be skipped.

The exception handling moves into the helper unchanged. It wraps in a FailException with indexFileName and the cause. It logs with LogUserRecoverableError under LogEvent.dataDictionary, sets AlreadyLogged to true and rethrows. Nothing catches between the helper and the public method, so callers get the same exception object as before. The lock is still released by the `lock` statement as the exception passes through.

Take GetCachedDataDictionary(null, "cfg", "idx.apf", asm) with an empty cache. Today the unlocked read returns null and the lock is taken. The second read returns null, brokerContext becomes "DEFAULT", and Broker.CreateInstance("DataDictionary","DEFAULT") is called. Init("cfg","idx.apf",asm,true) runs and the dictionary is put under ("cfg","idx.apf"). With the new code the early return is skipped and the lock is taken. The second read misses, and BuildDataDictionary receives "DEFAULT" from the `??`. It makes the same broker call and the same Init call and returns what PutDataDictionary returns. A second identical call hits the unlocked read and returns the cached object in both versions, without locking.

Take also the static CreateDataDictionary(dir, "idx.apf", null). Today it goes through CreateDataDictionary(null, dir, "idx.apf", null), then GetCachedDataDictionary(null, …), where null becomes "DEFAULT". Afterwards it goes through GetCachedDataDictionary(dir, "idx.apf", null) to GetCachedDataDictionary(DefaultBrokerContext, …). The context still reaches the broker as "DEFAULT", and the cache key is still (dir, "idx.apf"). The explicit IPkgDataDictionaryFactory method now calls the static three-argument CreateDataDictionary and ends in the same place. Inside an explicit interface implementation, the simple name resolves to the static method, just as the existing IDataDictionaryFactory implementation already relies on.

Some edge cases need checking. A caller passing a non-null context other than the default keeps it, because `??` only replaces null. A null searchDir, as some callers pass, never touches the context logic. It reaches the cache and Init exactly as before. The overload taking an IDataObject keeps calling the three-argument GetCachedDataDictionary and needs no change. CreateExtendedDataDictionary bypasses the cache and has nothing to do with the context, so it stays as it is.

Several comments become wrong once the code moves. "modify broker context" on the four-argument GetCachedDataDictionary describes nothing the method does. It becomes a statement that a null context selects the default. The remark about the three-argument overload's default is no longer needed, because both now use the constant. The interface method's comment about passing null no longer applies. The trailing brace comments for the removed nesting go, except the one on the lock.

Existing tests should keep passing unchanged. Creating the same dictionary twice should return the same instance. A bad index file should raise FailException. Extended dictionaries should chain. I would add a check that a dictionary requested through the four-argument overload with a null context and one requested through the three-argument overload are the same cached object. I would also check that the FailException from a failed build has AlreadyLogged set, since that part of the code is the one moving.

Behaviour stays identical. The same broker calls run with the same arguments under the same lock. The same values are returned, and the same exceptions are raised and logged. The code simply states the default once and gives each step its own place.

@@ -33,6 +33,10 @@
 		////////////////////////////////////////////////////////////////////
 
 
+		// broker context used whenever a caller does not name one (null)
+		private const String DefaultBrokerContext = "DEFAULT";
+
+
 		// create a dictionary from the definition files given under directory
 		// and specified  by the indexFileName;
 		// system fallback is used if fallback not null and specified information model is not found
@@ -43,16 +47,14 @@
 
 			{
 			/* create dictionary if necessary and add to cache */
-			IDataDictionary dictionary = GetCachedDataDictionary(brokerContext, directory, fileName, fallback);
-
-			return (dictionary);
+			return (GetCachedDataDictionary(brokerContext,directory,fileName,fallback));
 			}
 
 		// to be used by internal code
 		public static IDataDictionary CreateDataDictionary(String searchDir, String indexFileName, Assembly fallback)
 
 			{
-			return (CreateDataDictionary(null,searchDir,indexFileName,fallback));
+			return (GetCachedDataDictionary(searchDir,indexFileName,fallback));
 			}
 
 		// to be used by internal code; in particular by test code outside of this package
@@ -68,7 +70,7 @@
 		public static IDataDictionary GetCachedDataDictionary(String searchDir, String indexFileName, Assembly assembly)
 
 			{
-			return (GetCachedDataDictionary("DEFAULT",searchDir,indexFileName,assembly));
+			return (GetCachedDataDictionary(DefaultBrokerContext,searchDir,indexFileName,assembly));
 			}
 
 		// for internal use
@@ -83,7 +85,7 @@
 			return (GetCachedDataDictionary(searchDir,indexFileName,fallback));
 			}
 
-		// modify broker context
+		// a null broker context selects the default broker context
 		// for internal use
 		// get the data dictionary from the cache or create and let it also be stored in the cache
 		public static IDataDictionary GetCachedDataDictionary(String brokerContext, String searchDir, String indexFileName, Assembly fallback)
@@ -92,55 +94,54 @@
 			/* get dictionary from cache */
 			IDataDictionary dictionary = DataDictionaryCache.GetDataDictionary(searchDir,indexFileName);
 
- 			// Double-checked lookup: the unlocked read avoids locking when the dictionary is
- 			// cached. The second read under the lock stops two threads from both building the
- 			// dictionary.
- 			if (dictionary == null)
+			// Double-checked lookup: the unlocked read avoids locking when the dictionary is
+			// cached. The second read under the lock stops two threads from both building the
+			// dictionary.
+			if (dictionary != null)
+				return dictionary;
+
+			lock(DataDictionaryCache.GetLockObject())
 
 				{
-				lock(DataDictionaryCache.GetLockObject())
+				dictionary = DataDictionaryCache.GetDataDictionary(searchDir,indexFileName);
 
-					{
-					dictionary = DataDictionaryCache.GetDataDictionary(searchDir,indexFileName);
-
-					if (dictionary == null)
-
-						{
-						// A null context falls back to the same default the three-argument
-						// overload passes.
-						if (brokerContext == null)
-							brokerContext = "DEFAULT";
-
-						try
-
-							{
-							// Init runs while the cache lock is held, so other callers wait for
-							// the first build of any dictionary.
-							dictionary = (IDataDictionary) Broker.CreateInstance("DataDictionary",brokerContext);
-							((IDataDictionaryModify) (object) dictionary).Init(searchDir,indexFileName,fallback,true);
-
-							/* put dictionary to cache */
-							dictionary = DataDictionaryCache.PutDataDictionary(searchDir,indexFileName,dictionary);
-							}
-
-						catch (Exception e)
-
-							{
-							// wrap into FailException and set logged to true,
-							// so the error is not logged a second time
-							FailException res = new FailException(indexFileName,e);
-							Log.LogUserRecoverableError(LogEvent.dataDictionary,LogFormat.Exception(e),e);
-
-							// Marked as logged, so callers that log FailException do not report it
-							// twice.
-							res.AlreadyLogged = true;
-							throw res;
-							}
-						} // if (dictionary == null)
-					} // lock
-				} // if (dictionary == null)
+				if (dictionary == null)
+					dictionary = BuildDataDictionary(brokerContext ?? DefaultBrokerContext,searchDir,indexFileName,fallback);
+				} // lock
 
 			return dictionary;
+			}
+
+		// create the dictionary via the broker, initialize it and put it to the cache;
+		// returns the dictionary held by the cache afterwards.
+		// Must be called with the cache lock held: Init runs under that lock, so other
+		// callers wait for the first build of any dictionary.
+		private static IDataDictionary BuildDataDictionary(String brokerContext, String searchDir, String indexFileName, Assembly fallback)
+
+			{
+			try
+
+				{
+				IDataDictionary dictionary = (IDataDictionary) Broker.CreateInstance("DataDictionary",brokerContext);
+				((IDataDictionaryModify) (object) dictionary).Init(searchDir,indexFileName,fallback,true);
+
+				/* put dictionary to cache */
+				return (DataDictionaryCache.PutDataDictionary(searchDir,indexFileName,dictionary));
+				}
+
+			catch (Exception e)
+
+				{
+				// wrap into FailException and set logged to true,
+				// so the error is not logged a second time
+				FailException res = new FailException(indexFileName,e);
+				Log.LogUserRecoverableError(LogEvent.dataDictionary,LogFormat.Exception(e),e);
+
+				// Marked as logged, so callers that log FailException do not report it
+				// twice.
+				res.AlreadyLogged = true;
+				throw res;
+				}
 			}
 
 		//////////////////////////
@@ -174,8 +175,8 @@
 
 		IDataDictionary IPkgDataDictionaryFactory.CreateDataDictionary(string searchDir,string indexFileName, Assembly fallback)
 			{
-			// Passes a null broker context, so the default context is used.
-			return (CreateDataDictionary(null,searchDir,indexFileName,fallback));
+			// Uses the default broker context, like the static three-argument overload.
+			return (CreateDataDictionary(searchDir,indexFileName,fallback));
 			}
 
 		//	end of creator part
